A kitchen point is hard to set up by hand in the editor. Where the work is touched, where the ant, Roll and Snip each stand, which way they face and the set view are all bare world coordinates, and nothing in the scene view shows them. The inspector also lets the stand arrays drift out of step, leave a turn at all zeros, or set the twinkle length to zero, which hides the star for good. Selecting a point should draw everything it holds, and editing it should keep those values usable.

A kitchen point carries several world positions that only mean something in the scene: workAt, the three stands with their turns, and viewFrom with viewAt. Today they are plain Vector3 and Quaternion fields. Whoever places a point types numbers and then has to run the chapter to see whether the ant ends up facing the tape. There is no OnDrawGizmosSelected, so selecting the object shows only its transform, which is the one position the work barely uses.

The arrays add a second problem. hasStand, stands and turns start at three entries, but the inspector lets each be resized on its own. StandOf copes at run time. It checks me < hasStand.Length and me < stands.Length, and it falls back to identity when turns is too short. So nothing breaks, but a stand can silently stop counting because one array is short. There is a sharper case. An entry that Unity or code creates in a grown Quaternion array is (0,0,0,0), not identity. StandOf hands that back as the rotation, and a zero quaternion is not a rotation at all.

The third problem is in LateUpdate. t is computed as (_glintClock % cycle - (cycle - glintFor)) / glintFor. With glintFor at 0 the cycle is Mathf.Max(2.8, 0.1) = 2.8 under the defaults for glintEvery. t becomes a negative number over zero, which is minus infinity. Either way twinkling is false and the star never shows, with no hint why. A negative glintFor gives odd results as well.

I want one purpose served by a few pieces: make a point something a person can place by eye and can trust while editing. The centre is an OnDrawGizmosSelected that draws workAt as a small yellow sphere tied to the point's own position. Each stand gets a sphere in that member's colour, an arrow for the way it turns, and a line to the touch. When hasView is set there is a white marker at viewFrom and a line to viewAt. A small static Marks array next to Index holds the three colours in Index's order: the ant, Roll, Snip. A gizmoReach field under its own header sets the arrow length. It defaults to 0.3, which is about the scale of the 0.5 offsets the stands are placed at.

For the stands I loop over "ant", "roll" and "snip" and call StandOf rather than indexing the arrays myself. That way the drawing shows exactly what KitchenChapter.Work will use, including the rule that a stand needs both its flag and an entry in stands. A stand that StandOf rejects is simply not drawn, because its position would be the point itself and would only mislead. "ant" falls through Index to 0, as any name but "roll" or "snip" does. I considered drawing a camera frustum for the set view. But the field of view belongs to whatever camera the chapter uses, probably its workView, so I would be inventing a number. A line from viewFrom to viewAt already answers "what does it look at".

The second piece is OnValidate, which runs only while the component is edited. It resizes each of the three arrays to exactly three with System.Array.Resize. That call also copes with a null array, so no separate null check is needed. Extra entries beyond three are dropped, since Index never goes past 2. Any turn whose Quaternion.Dot with itself is under 1e-6, meaning all four components are near zero, becomes identity. glintFor is clamped to at least 0.05 and gizmoReach to at least 0. I chose OnValidate over hardening StandOf and LateUpdate because the runtime paths already behave. What is wrong is the stored value, and fixing it where it is authored keeps StandOf's contract and comment true as they stand.

Take some examples. A designer shrinks turns to one entry and grows it back to three. The new slots hold (0,0,0,0). Today StandOf("snip") with hasStand[2] set returns that zero quaternion. After OnValidate the slot is identity, so the same call returns identity. A turns array left at length one returns identity today through the fallback, and it still does, because OnValidate pads it with entries that become identity. With glintFor set to 0 the star never appears today. After the clamp, glintFor is 0.05 and the cycle stays 2.8, so it twinkles in the last 0.05 s of each cycle. That is visibly short, and it tells the designer the value is too small.

Callers are unaffected. KitchenChapter reads id, workAt, hasView, viewFrom and viewAt and calls StandOf, and none of those change. The tests build points in code with the default three-entry arrays and never trigger OnValidate's resizing, so Open, Needs and StandOf return what they do now. The new serialized field only adds data to saved scenes and does not reinterpret anything already stored. I also add a line to the class comment saying what a selected point draws.

A play-mode test cannot see gizmos, but OnValidate is worth pinning if the test harness can invoke it by reflection. After validation, arrays of length 1 and 5 should come out as length 3, and a zeroed turn should read back as identity. A glintFor of 0 should become 0.05, and StandOf should return the same position and rotation as before for a properly flagged stand.

@@ -4,6 +4,7 @@
 {
     // One place in the kitchen that can be worked on, each on its own: the flap of tape the lid is held down with, where the little spoon
     // stopped pushing shut, the twist of wet string Snack Snip keeps tying. The kitchen decides whether it is open and what it needs.
+    // Selected in the editor, it draws what it holds: the touch, each stand and which way it turns, and the set view.
     public class KitchenPoint : Interactable
     {
         [Tooltip("What the kitchen calls this place.")]
@@ -30,6 +31,10 @@
         public float glintEvery = 2.8f;
         public float glintFor = 0.6f;
 
+        [Header("In the editor")]
+        [Tooltip("How far the arrow showing which way a stand turns reaches (m).")]
+        public float gizmoReach = 0.3f;
+
         public override Vector3 Point => transform.position;
         public override bool Open => kitchen != null && kitchen.PointOpen(this);
         public override string Needs(Interactor who) => kitchen != null ? kitchen.PointNeeds(this, who) : "";
@@ -42,6 +47,9 @@
         // Where one of them stands to work here, and which way they turn: the ant (0), Roll (1), Snip (2).
         static int Index(string who) => who == "roll" ? 1 : who == "snip" ? 2 : 0;
 
+        // The colours each of them is drawn in while the point is selected, in Index's order: the ant, Roll, Snip.
+        static readonly Color[] Marks = { new Color(1f, 0.55f, 0.2f), new Color(0.3f, 0.7f, 1f), new Color(0.5f, 1f, 0.4f) };
+
         public bool StandOf(string who, out Vector3 position, out Quaternion rotation)
         {
             // Any name but "roll" or "snip" counts as the ant.
@@ -53,6 +61,20 @@
             position = has ? stands[me] : transform.position;
             rotation = has && me < turns.Length ? turns[me] : Quaternion.identity;
             return has;
+        }
+
+        // While edited: each of the three arrays keeps one entry for each of them, a turn left all
+        // zeros (no rotation at all) becomes identity, and a twinkle lasts at least 0.05 s, since
+        // LateUpdate divides by glintFor.
+        void OnValidate()
+        {
+            if (hasStand == null || hasStand.Length != 3) System.Array.Resize(ref hasStand, 3);
+            if (stands == null || stands.Length != 3) System.Array.Resize(ref stands, 3);
+            if (turns == null || turns.Length != 3) System.Array.Resize(ref turns, 3);
+            for (int i = 0; i < turns.Length; i++)
+                if (Quaternion.Dot(turns[i], turns[i]) < 1e-6f) turns[i] = Quaternion.identity;
+            glintFor = Mathf.Max(glintFor, 0.05f);
+            gizmoReach = Mathf.Max(gizmoReach, 0f);
         }
 
         float _glintClock;
@@ -80,5 +102,30 @@
             // turning up to 50°.
             glint.localScale = Vector3.one * Mathf.Sin(t * Mathf.PI);
         }
+
+        // Selected in the editor: the touch as a yellow ball tied to the point, each stand StandOf
+        // gives as a ball in its member's colour with an arrow the way it turns and a line to the
+        // touch, and the set view as a line from where it is seen to what it looks at.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(workAt, 0.05f);
+            Gizmos.DrawLine(transform.position, workAt);
+
+            string[] names = { "ant", "roll", "snip" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!StandOf(names[i], out var stand, out var turn)) continue;
+                Gizmos.color = Marks[i];
+                Gizmos.DrawWireSphere(stand, 0.08f);
+                Gizmos.DrawLine(stand, stand + turn * Vector3.forward * gizmoReach);
+                Gizmos.DrawLine(stand, workAt);
+            }
+
+            if (!hasView) return;
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(viewFrom, Vector3.one * 0.1f);
+            Gizmos.DrawLine(viewFrom, viewAt);
+        }
     }
 }
